Project identifiers are free text typed by the user, yet OpenProject makes a single attempt with exactly the text it receives. If a stray space, tab or line break around an otherwise correct identifier makes the selection fail, the host simply gets no project.

An identifier that fails as typed should also be tried without the whitespace around it. Identifiers that open a project today must keep opening the same one, including any whose real name has outer spaces. Blank text must behave as it does now, and resolvedIdentifier must stay untouched when nothing opens.

OpenProject creates one project from the provider, hands the identifier to SelectProject unchanged, and builds the proxy only if that call returns true. The comment on IdentifierType says that identifiers are free text typed by the user. Typed or pasted text easily picks up a trailing space or a line break, and nothing in OpenProject allows for that. A false from SelectProject means the method returns null, so the host learns only that there is no project, not that one invisible character is to blame.

How strictly SelectProject compares its argument is decided in the project class, and that still has to be checked. It probably looks for a literal match, in which case outer whitespace is enough to miss. If it already ignores such whitespace, the extra attempt just repeats a failure and the result stays null, so the change does no harm under either reading.

The obvious fix is to trim the identifier before the only attempt, but I don't want that. On success the method writes the project's IndentificationString into resolvedIdentifier, and the host probably keeps that value and passes it back later to reopen the project. If a project's real identification string begins or ends with a space, trimming up front would break a reopen that works today. Trying the text exactly as given first, and the trimmed text only after a failure, leaves every identifier that resolves now on the same path with the same outcome.

The second attempt should start from a fresh project. A project whose selection has just failed may hold partial state from that attempt, and I can't rule that out from this method. So I put creation and selection together in a small private helper that returns the selected project or null, and OpenProject calls it once or twice. The proxy and the resolved identifier then always come from the instance that was actually selected, and the body that builds them does not need to change.

The retry needs a tight condition. A null or empty identifier has nothing to strip, and calling Trim on null would throw where today the null is simply passed on, so both are ruled out first. Text made only of whitespace would trim down to nothing, and selecting by an empty identifier could mean something quite different to the project class, so that case keeps its single attempt. Text with no outer whitespace gets no second attempt either, because it would be the same call again. Comparing the trimmed length with zero and with the original length covers both of these.

Take "PLANT-7 " with one trailing space, and suppose the project class knows only "PLANT-7". Today SelectProject receives eight characters, returns false, and OpenProject returns null with resolvedIdentifier unchanged. With the retry, the first attempt fails in the same way, the trimmed length is seven against eight, and a new project is selected with "PLANT-7". The host gets a proxy, and resolvedIdentifier takes that project's IndentificationString. For three spaces the trimmed length is zero, so there is one attempt and the answer is still null.

The visible cost is that a padded identifier matching nothing now leads to two selections instead of one. If SelectProject shows a prompt or contacts the server, that may happen twice for such input, which I accept because it is limited to text with outer whitespace that has already failed. An exception from the first attempt still goes straight to the caller, since I only react to a false result. The summary on OpenProject speaks of one failed selection, so it has to describe both attempts, and the one on IdentifierType should mention the tolerance.

A test with a fake project class should pin down the order as well as the result. An identifier that matches as given, padded or not, must cause exactly one selection with the untouched text. A padded one that fails must cause a second selection on a different project instance with the trimmed text. Null, empty, blank and unpadded failures must each cause one selection, return null and leave resolvedIdentifier as it was.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// When SelectProject fails, this returns null and leaves resolvedIdentifier unchanged; on
+        /// The identifier is tried exactly as given first. If that fails and there is whitespace
+        /// around the text, a new project is tried without that whitespace. When no attempt
+        /// succeeds, this returns null and leaves resolvedIdentifier unchanged; on
         /// success, resolvedIdentifier is replaced by the project's IndentificationString.
         /// </summary>
         public InwTimeLinerProject OpenProject(string identifier, ref string resolvedIdentifier)
@@ -62,8 +64,13 @@
              InwTimeLinerProject theProject = null;
 
              BaseProjectProvider provider = ProjectProviderPrimaveraP6.Provider;
-             BaseProject project = provider.CreateProject();
-            if (project.SelectProject(identifier))
+             BaseProject project = SelectNewProject(provider, identifier);
+            if (project == null && HasOuterWhitespace(identifier))
+            {
+                project = SelectNewProject(provider, identifier.Trim());
+            }
+
+            if (project != null)
             {
                 theProject = new ProxyPrimaveraP6WSProject(project);
                 resolvedIdentifier = project.IndentificationString;
@@ -98,7 +105,7 @@
 
         /// <summary>
         /// Identifiers are free text typed by the user, and IdentifierFilter returns an empty
-        /// filter.
+        /// filter. OpenProject therefore allows for stray whitespace around them.
         /// </summary>
         public nwETLIdentifierType IdentifierType
         {
@@ -115,5 +122,30 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Asks the provider for a new project and selects it by the identifier. Returns null when
+        /// the selection fails, so that a project from a failed attempt is never used again.
+        /// </summary>
+        private static BaseProject SelectNewProject(BaseProjectProvider provider, string identifier)
+        {
+            BaseProject project = provider.CreateProject();
+            return project.SelectProject(identifier) ? project : null;
+        }
+
+        /// <summary>
+        /// True when the identifier has whitespace around some other text. Blank text does not
+        /// count, because nothing would be left of it to select a project by.
+        /// </summary>
+        private static bool HasOuterWhitespace(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            int trimmedLength = identifier.Trim().Length;
+            return trimmedLength > 0 && trimmedLength < identifier.Length;
+        }
     }
 }
